Converting a CRM quote to the Services87 model always converts the active quote version and the favorite quote alternative along with it, even when the caller only wants the header: ids, ERP keys, order details. For arrays of quotes that cost is paid per element. Callers should be able to ask for the header alone, for a single quote or an array, and get those two objects back as null with all the scalar properties still filled in. Existing calls must keep returning exactly what they return today. The direction back to the CRM model is out of scope.

Today the conversion towards Services87 has one behaviour. The single-object method returns null for a null source, and otherwise its initializer copies the scalar properties and then runs ActiveQuoteVersion and FavoriteQuoteAlternative through their own conversions. Nothing in the signature lets a caller decline that second part. The array method inherits the same behaviour, because it calls the single-object method for every element.

That is awkward because the header is useful without the nested objects. The scalar properties include ActiveQuoteVersionId and AcceptedQuoteAlternativeId, so a receiver that holds only the header still knows which version is active and which alternative was accepted. A caller showing a list of quotes with their order details gains nothing from the nested conversions, and a quote version probably carries a fair amount of content of its own, so the work and the resulting payload grow with the length of the array.

I want a second overload taking a boolean, includeNestedObjects, for the single quote and for the array. The existing one-parameter methods stay and pass true. I prefer this to an optional parameter on the current methods, since an optional parameter replaces the compiled signature and also stops the method being used where a one-argument delegate is expected. The converter for the validated quote version calls QuoteConverter.ToServices87(source.ChangedQuote) with a single argument; that call keeps binding to the same signature and gets the nested objects as before.

Two other routes come to mind. A caller could convert everything and then set the two properties to null, but that pays for the conversion it wanted to avoid. Clearing them on the source beforehand avoids the cost but mutates a CRM object that somebody else may hold. Making the decision inside the initializer avoids both: when the flag is false, the nested conversions are never called at all.

Take a quote with QuoteId 7, ActiveQuoteVersionId 12, PoNumber "PO-1" and both nested objects set. The present initializer gives 7, 12, "PO-1" and two converted objects, and the one-argument call goes on giving that. With false the initializer gives 7, 12 and "PO-1", with ActiveQuoteVersion and FavoriteQuoteAlternative null. For an array of a quote, a null and another quote, false gives three entries in the same order: a header, null and a header. A null source yields null whichever value is passed, because the null check sits in the overload that does the work.

One ambiguity comes with the option: a null ActiveQuoteVersion can now mean either that the source had none or that it was left out. The caller who passes false knows which it is, but the parameter description should say plainly that both objects become null while the id properties are still copied. The comments that describe the mapping also need adjusting, since they currently say without qualification that the nested objects are converted. I leave the reverse direction alone: a CRM quote that silently lacks its version is riskier if it is later saved, and the need for a light result lies on the Services87 side.

The call that takes source and result still runs after the initializer in both modes, and whatever it sets wins. Skipping it for header-only results could lose values unrelated to the nested objects, so I keep it. It still has to be checked that it does not fill in either nested property by itself. The new boolean overload does not compete with it, because result is a Quote and cannot convert to bool.

Tests should pin down that the one-argument call and the call with true both return the nested objects, that false leaves both null while every scalar matches the source, and that the source itself still holds its nested objects afterwards. For arrays, I would check length, order and a null element with false, plus a null array returning null.

@@ -2,9 +2,10 @@
  * Maps a quote header between the CRM service model and the Services87 model. It carries the sale
  * and connection ids, ERP keys, order details and preferred e-mail culture, together with the
  * active quote version and the FavoriteQuoteAlternative. The twelve scalar properties are assigned
- * unchanged, and the two nested objects pass through their own conversion overloads. Each
- * single-object method returns null for null input and calls the two-argument overload after the
- * initializer. The array methods apply it per element.
+ * unchanged, and the two nested objects pass through their own conversion overloads. Towards
+ * Services87 the nested objects can be left out, for callers that only need the header. Each
+ * single-object method returns null for null input, and the overload taking source and target is
+ * called after the initializer. The array methods apply the conversion per element.
  */
 using System.Linq;
 
@@ -19,11 +20,25 @@
 		/// <returns>Converted Quote</returns>
 		public static Quote ToServices87(this ZenreTix.CRM.Services.Quote source)
 		{
+			return source.ToServices87(true);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.CRM.Services.Quote to ZenreTix.Services87.Quote, optionally
+		/// without the nested objects
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeNestedObjects">False leaves ActiveQuoteVersion and
+		/// FavoriteQuoteAlternative null; the id properties are still copied</param>
+		/// <returns>Converted Quote</returns>
+		public static Quote ToServices87(this ZenreTix.CRM.Services.Quote source, bool includeNestedObjects)
+		{
 			if (source == null) return null;
 
 			// ActiveQuoteVersionId and ActiveQuoteVersion are mapped separately, so they are only
 			// as consistent as they were in the source. Likewise AcceptedQuoteAlternativeId is
-			// copied as an id, while FavoriteQuoteAlternative is converted as an object.
+			// copied as an id, while FavoriteQuoteAlternative is converted as an object. The ids
+			// are copied even when the nested objects are left out.
 			Quote result = new Quote
 			{
 				QuoteId = source.QuoteId,
@@ -38,8 +53,8 @@
 				PoNumber = source.PoNumber,
 				OrderComment = source.OrderComment,
 				PreferredEmailCulture = source.PreferredEmailCulture,
-				ActiveQuoteVersion = source.ActiveQuoteVersion.ToServices87(),
-				FavoriteQuoteAlternative = source.FavoriteQuoteAlternative.ToServices87(),
+				ActiveQuoteVersion = includeNestedObjects ? source.ActiveQuoteVersion.ToServices87() : null,
+				FavoriteQuoteAlternative = includeNestedObjects ? source.FavoriteQuoteAlternative.ToServices87() : null,
 			};
 			// This runs last, so values it sets on result replace those from the initializer.
 			source.ToServices87(result);
@@ -82,13 +97,26 @@
 		/// <returns>Converted Quote[]</returns>
 		public static Quote[] ToServices87(this ZenreTix.CRM.Services.Quote[] source)
 		{
+			return source.ToServices87(true);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.CRM.Services.Quote[] to ZenreTix.Services87.Quote[], optionally
+		/// without the nested objects
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeNestedObjects">False leaves ActiveQuoteVersion and
+		/// FavoriteQuoteAlternative null on every element</param>
+		/// <returns>Converted Quote[]</returns>
+		public static Quote[] ToServices87(this ZenreTix.CRM.Services.Quote[] source, bool includeNestedObjects)
+		{
 			if (source == null) return null;
 			// The output keeps the input length and order. A null array returns null, and null
 			// elements stay null.
 			Quote[] result = new Quote[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].ToServices87();
+				result[i] = source[i].ToServices87(includeNestedObjects);
 			}
 			return result;
 		}
